A job type condition whose stored value matches no known job type behaves inconsistently. With the Is operator it never matches a real job, which is right. With IsNot it holds for every real job, so a rule built on a stale, damaged or never chosen value applies to everything. Such a condition says nothing meaningful and should count as not met, whichever of the two operators it uses. Saved rules with an unknown value under IsNot will therefore stop matching. Conditions with a known job type must evaluate as before, and reading the stored job type must not change.

Evaluate normalizes the stored value, takes the job type from the criteria and hands it straight to EvaluateInternal. Nothing on that path asks whether the stored value names a job type at all. The getter of JobType shows that this case was thought about: its comment says that values with no matching PAJobType member still cast and simply fail to match any real job type. That is only half of the story, because the condition supports two operators.

Failing to match is harmless under Is, since the condition is then false. Under IsNot the same failure turns into success: the job's type differs from the unknown value, so the condition is met, and it is met for every job of a real type. EvaluateInternal is inherited, so I am inferring how it compares, but the comment beside the cast and the meaning of the operator both point that way. The cause is that an unusable stored value is treated as an ordinary one that happens to be different.

Take a stored value of 99 and assume that no PAJobType member has that number. For a direct job, Is gives false today and IsNot gives true, and a mobile job gets the same pair. With the check in place both operators give false for both jobs. If the stored value is instead the number of a real member, the check passes and EvaluateInternal receives the same operand as today, so Is and IsNot keep their results.

The obvious check would be Enum.IsDefined on the JobType property, but that goes through the cast, and the cast loses information. OperatorValueDecimal is, going by its name, a decimal, so a stored 1.5 would be truncated to 1 and could pass as a real type, while 3000000000 does not fit the enum's integer and would throw an OverflowException. I would rather compare the stored number with the number of each PAJobType member. Then 1.5 equals none of them, 3000000000 equals none of them, and neither needs a conversion that can fail. The list of members is tiny, so walking it on each evaluation costs little.

I also considered rejecting unknown values in the setter. That would not help with values that reach OperatorValueDecimal by another route, which is probably how saved conditions are restored, and it would make an assignment that is accepted today start to throw. Changing what the getter returns for unknown values is no better, because there is no neutral member I can rely on, and silently substituting a real type would alter the meaning of the condition. Evaluation is where the wrong answer appears, so that is where I want to decide it. The getter keeps its cast, and only its comment has to change, since it should now say what evaluation does with such a value.

The check belongs after NormalizeValueToUseWithOperator, because normalization may alter the stored value and the decision should rest on what is actually compared. It should look only at the condition's own value, not at the job's. A job whose type is not a known member can still be tested against a valid condition, and "is not direct" remains a sensible question for it. The one odd case that changes under Is is a job carrying the very same unknown number as the condition: it probably matches today and will not any more, which fits the rule that an unknown value is never met.

A freshly created condition deserves a thought as well. If its stored value starts at zero and PAJobType has a member numbered zero, nothing changes. If there is no such member, an untouched condition under IsNot stops matching everything, which is the wanted outcome. I am also assuming that PAJobType is a plain enumeration and not a set of combinable flags; the wording "is or is not of a certain type" suggests so, but it is worth checking, because a combined value would count as unknown.

Tests should pin down both operators against a stored number outside the enumeration, for several real job types, and expect false every time. A fractional value such as 1.5 and one too large for an int should give false without an exception. Alongside these, each real member should be checked under Is and IsNot with a matching and a different job, to show that valid conditions are untouched. The setter still stores the enum's integer, so saved conditions keep their format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrareTra.RALNOTEC.Models;
 
@@ -26,11 +27,22 @@
         /// Evaluates whether this rule criterion is met by the passed-in criteria.
         /// </summary>
         /// <param name="criteria">The criteria by which to resolve this criterion.</param>
-        /// <returns>True if this rule criterion is met by the criteria.</returns>
+        /// <returns>
+        /// True if this rule criterion is met by the criteria. Always false when the stored
+        /// value is not a known job type, whichever operator is used.
+        /// </returns>
         internal override bool Evaluate(RuleCriteria criteria)
         {
             // The stored value is normalized before every comparison.
             NormalizeValueToUseWithOperator();
+
+            // An unknown value differs from every real job type, so without this check
+            // IsNot would be met by every job.
+            if (!IsStoredJobTypeKnown())
+            {
+                return false;
+            }
+
             // JobType supports only Is and IsNot, since job types have no order.
             var operand = criteria.JobType;
 
@@ -55,8 +67,8 @@
         {
             get
             {
-                // Values with no matching PAJobType member still cast, and simply fail to match
-                // any real job type.
+                // Values with no matching PAJobType member still cast, so the result is not
+                // always a real job type. Evaluate never treats such a condition as met.
                 return (PAJobType)OperatorValueDecimal;
             }
             set
@@ -66,6 +78,25 @@
                 OperatorValueDecimal = (int)value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the stored value is exactly the number of a PAJobType member.
+        /// </summary>
+        /// <returns>True if the stored value stands for a known job type.</returns>
+        private bool IsStoredJobTypeKnown()
+        {
+            // The numbers are compared without casting the stored value, because a cast would
+            // drop a fraction and could overflow on a large value.
+            foreach (PAJobType knownType in Enum.GetValues(typeof(PAJobType)))
+            {
+                if (OperatorValueDecimal == (int)knownType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
